The EPS export offers a fill opacity setting, but it has no effect. When several samples share a pixel, the trace is drawn as a band, and that band is always filled in solid channel colour, whatever value is chosen. The option is also greyed out in the export dialog, and a SAVETOEPS batch command has no way to set it. Dense traces should instead be filled with a lighter, see-through-looking shade that matches the chosen strength, from 0 to 1. That strength should be adjustable both in the dialog and from a batch command.

In the second panel pass, doSaving decides per panel whether mainView.xScale is below 1. If it is, the trace path runs right along lpU and back left along lpD, so it forms one closed outline. That outline is filled with the channel colour through "gsave fill grestore" and then stroked. The value of channelFillopacity is read from f.nudFillOpacity in the interactive branch. It is turned into a string called fillOpacity, and then nothing uses that string. The fill therefore comes out at full strength every time, and the option on the object is dead.

The header declares "%%LanguageLevel: 1", and PostScript has no alpha operator at that level, or in fact at any level that plain viewers honour for fills. That is probably why the value was never wired in. Real transparency is out of reach. A fill that looks translucent is easy to get, though: mix the fill colour with the colour it sits on. The result is the colour a layer at the chosen opacity would produce, and it is written as an ordinary setrgbcolor triple, so every viewer renders it. The stroke keeps the full channel colour, which leaves a crisp outline around a paler body. That matches what the option is meant to do.

The surface under the band is known from the options already in hand. When drawWhiteBackground is true, the first pass paints no background, so the band lies on white paper. When it is false, the first pass fills the panel rectangle with p.BackColor, and that colour is the correct one to mix with. Grey selection rectangles can also lie under part of a band. Blending against them would need per-region colours, and I accept the small mismatch there. The fill source colour follows the stroke rule. It is p.linePen.Color when drawChannelColors is on and black when it is off, just as myColor becomes "0   0   0".

For the blend I add a helper next to retRGB01string and retRGB01Fillstring. It clamps opacity to the 0 to 1 range and computes each channel as back plus (fill minus back) times opacity, rounded to an integer. It then builds a Color from those three values and hands it to the existing retRGB01Fillstring for formatting. That reuses the file's own conversion, including the mainView.wdp replacement that PostScript numbers need. It also gives the unused capping function a caller. Because of the clamp, the rounded values always stay between the two source channels, so Color.FromArgb cannot receive anything outside 0 to 255.

Take a pure red channel with opacity 0.5 and a white background. The present lines write "1    0   0 setrgbcolor" before the fill, so the band is solid red. The new lines compute red as 255 + 0 = 255, and green and blue as 255 + (0 − 255) × 0.5 = 127.5. Math.Round takes that to 128. The fill triple becomes 1 for red and 128/255 for green and blue, a pink, while the stroke after it still writes the full red triple. At opacity 1 the blend equals the channel colour, so the old look is still there for anyone who wants it.

Opacity 0 needs a decision. A blend at 0 returns the background colour exactly, so filling with it would paint an opaque patch of background over whatever lies beneath, such as selection greys. The more honest reading of "fully transparent" is no fill at all. So when channelFillopacity is not above 0, the fill is skipped, and only the closed outline is stroked. I move closepath ahead of the colour choice so that the outline is closed in both cases. The setrgbcolor for the stroke is already written unconditionally after that block, so the stroke colour does not depend on whether a fill happened.

Nothing changes when xScale is 1 or more. In that mode the isLowScaleModeOn branches do not run, and the trace is a single open polyline stroked in myColor at lineThickness, exactly as now. The unused fillOpacity string goes away, and the new fill colour is computed beside myColor. That keeps the colour decisions for a panel in one spot.

Next is the dialog. It is preset with f.gbFillApp.Enabled set to false, and the comment above says the fill group cannot be used. The opacity control is probably inside that group, since its name points to fill appearance. If so, an interactive user can never move the value away from its designer default, even though the code reads it. I enable the group and correct the comment. If the group holds other fill controls, they become reachable too, but this exporter reads only nudFillOpacity from it, so they simply have no effect here. I do not preset nudFillOpacity from the field, because the control's Minimum and Maximum are set elsewhere, and writing a value outside them would throw inside the try block and abort the export. The dialog still starts at its own default each time.

Batch runs skip the dialog, and the field comment notes that they keep whatever values the fields hold. For opacity that means the 0.5 initializer, or a value left over from an earlier interactive export on the same instance. A batch user has no way to choose it. I add an optional OPACITY(value) argument to SAVETOEPS and update the usage text that CMDDESCRIPTION_SAVETOEPS returns, because that string is how batch users discover parameters.

Parsing needs care because of FILE(...). insideAbbrevsString is called with the whole remaining parameter string. With a second parenthesised token present, it would probably pick up the wrong content or a mix of both. So the opacity token is located, parsed, and cut out of par before the FILE check runs, and the rest is trimmed. For "SAVETOEPS FILE(C:\test.eps) OPACITY(0.3)", the present code passes "FILE(C:\test.eps) OPACITY(0.3)" on to insideAbbrevsString. The new code sets channelFillopacity to 0.3 and passes only "FILE(C:\test.eps)". For "SAVETOEPS OPACITY(0.3)" alone, par becomes empty after the cut, f stays "", and the existing fallback to the current file's name with ".eps" applies.

The number itself is read in the file's own decimal convention. The file always converts outgoing numbers by replacing mainView.wdp with a dot. For input I do the reverse, replacing a dot with mainView.wdp, and then call float.TryParse. That needs no new import and accepts "0.3" under any system decimal separator. A value that does not parse leaves channelFillopacity untouched but still removes the token, so a malformed opacity cannot corrupt the file path. A parsed value is clamped to 0 to 1 before it is stored. A closing parenthesis is searched for only after the opening token. Without one, nothing is changed or removed, and the string behaves as today.

Like runFromBatch, the stored opacity persists on the instance. A later batch export without OPACITY reuses it, and a later interactive export overwrites it from the dialog. That matches how the other six options already behave, and I say so in the field comment so the lifetime is clear. The comment on COMMAND_SAVETOEPS is extended in the same way.

A few things are out of scope and stay untouched: the first-pass selection fill in fixed 0.8 grey, the y-grid, the axes and the ruler. The "Done" return value and the catch-all message box also behave as before. The command still returns "Done" after a failed save, as its comment says.

A test should pin down the helper's arithmetic. Red over white at 0.5 gives the triple 1, 128/255, 128/255. Opacity 1 returns the fill colour unchanged, opacity 0 returns the background, and opacities of −1 and 2 behave like 0 and 1. On the command side, "OPACITY(0.3)" should set the field to 0.3 and leave a FILE argument intact for path extraction, "OPACITY(abc)" should leave the field unchanged, and "OPACITY(5)" should store 1. For the output, an export with xScale below 1 and opacity 0 should contain "closepath" but no "gsave fill grestore" for that panel.

@@ -27,7 +27,10 @@
         public string infoline = "";
         /// <summary>
         /// These drawing options are read by doSaving. An interactive export overwrites all seven
-        /// from the dialog, while a batch run keeps whatever values they hold.
+        /// from the dialog, while a batch run keeps whatever values they hold, except that an
+        /// OPACITY(...) argument of SAVETOEPS sets channelFillopacity. channelFillopacity is the
+        /// strength, from 0 to 1, of the band fill drawn when several samples share a pixel. The
+        /// value stays on the instance, so later batch exports without OPACITY reuse it.
         /// </summary>
         private bool drawWhiteBackground = true;
         private bool drawChannelColors = true;
@@ -128,11 +131,12 @@
                     if (gp.Visible) gp.generateLINES();
 
 
-                // The dialog is preset so that rbBC and the fill group can't be used, rbBcol is
-                // checked and the line thickness starts at 0.25.
+                // The dialog is preset so that rbBC can't be used, rbBcol is checked and the line
+                // thickness starts at 0.25. The fill group stays enabled so the fill opacity can
+                // be chosen; only nudFillOpacity is read from it.
                 add_svg f = new add_svg();
                 f.rbBC.Enabled = false;
-                f.gbFillApp.Enabled = false;
+                f.gbFillApp.Enabled = true;
                 f.rbBcol.Checked = true;
                 f.nudLT.Value = (decimal)0.25f;
 
@@ -417,15 +421,25 @@
 
                             string myColor = retRGB01string(p.linePen.Color);
                             if (!drawChannelColors) myColor = "0   0   0";
-                            string fillOpacity = channelFillopacity.ToString().Replace(mainView.wdp, '.');
+                            // PostScript has no fill transparency, so the band fill is mixed with
+                            // what lies under it: white paper, or the panel background when it was
+                            // painted in the first pass. The stroke keeps the full colour.
+                            Color fillSource = drawChannelColors ? p.linePen.Color : Color.Black;
+                            Color fillBack = drawWhiteBackground ? Color.White : p.BackColor;
+                            string fillColor = retBlendedRGB01string(fillSource, fillBack, channelFillopacity);
                             string lineThickness = channelLineThickness.ToString().Replace(mainView.wdp, '.');
                             if (isLowScaleModeOn)
                             {
-                                sw.WriteLine(myColor + " setrgbcolor");
                                 sw.WriteLine("closepath");
-                                // gsave and grestore keep the path after the fill, so the stroke
-                                // below can still outline it.
-                                sw.WriteLine("gsave fill grestore");
+                                // An opacity of 0 means no fill at all, so only the outline is
+                                // stroked and nothing beneath the band is covered.
+                                if (channelFillopacity > 0)
+                                {
+                                    sw.WriteLine(fillColor + " setrgbcolor");
+                                    // gsave and grestore keep the path after the fill, so the
+                                    // stroke below can still outline it.
+                                    sw.WriteLine("gsave fill grestore");
+                                }
                             }
 
 
@@ -612,6 +626,20 @@
 
 
         }
+        /// <summary>
+        /// Emulates a translucent fill by mixing the fill colour into the colour underneath.
+        /// Opacity is limited to the 0-to-1 range; 1 gives the fill colour and 0 gives the
+        /// background colour. For example, pure red at 0.5 over white gives (255, 128, 128).
+        /// </summary>
+        public string retBlendedRGB01string(Color fill, Color back, float opacity)
+        {
+            if (opacity < 0) opacity = 0;
+            if (opacity > 1) opacity = 1;
+            int r = (int)Math.Round(back.R + (fill.R - back.R) * opacity);
+            int g = (int)Math.Round(back.G + (fill.G - back.G) * opacity);
+            int b = (int)Math.Round(back.B + (fill.B - back.B) * opacity);
+            return retRGB01Fillstring(Color.FromArgb(r, g, b));
+        }
         #region Command handling
 
         /// <summary>
@@ -621,17 +649,38 @@
         bool runFromBatch = false;
         public static string CMDDESCRIPTION_SAVETOEPS()
         {
-            return "Export EPS. Usage: SAVETOEPS [FILE(C:\\test.eps)]";
-        }
-        /// <summary>
-        /// The "SAVETOEPS " prefix is stripped, and a FILE(...) argument is read through
-        /// insideAbbrevsString. Without one, the current file's path is reused with an .eps
-        /// extension, so D:\data\rec.txt becomes D:\data\rec.eps.
+            return "Export EPS. Usage: SAVETOEPS [FILE(C:\\test.eps)] [OPACITY(0.5)]";
+        }
+        /// <summary>
+        /// The "SAVETOEPS " prefix is stripped. An OPACITY(...) argument, a number from 0 to 1, sets
+        /// the band fill strength for this and later exports; it is removed before a FILE(...)
+        /// argument is read through insideAbbrevsString. Without FILE, the current file's path is
+        /// reused with an .eps extension, so D:\data\rec.txt becomes D:\data\rec.eps.
         /// </summary>
         public string COMMAND_SAVETOEPS(string par)
         {
             runFromBatch = true;
             par = par.Replace("SAVETOEPS ", "");
+            // OPACITY(...) is cut out first so that only FILE(...) reaches insideAbbrevsString.
+            // A value that does not parse leaves the current opacity unchanged.
+            int opStart = par.IndexOf("OPACITY(");
+            if (opStart >= 0)
+            {
+                int valStart = opStart + "OPACITY(".Length;
+                int opEnd = par.IndexOf(')', valStart);
+                if (opEnd > 0)
+                {
+                    string val = par.Substring(valStart, opEnd - valStart).Trim().Replace('.', mainView.wdp);
+                    float opacity;
+                    if (float.TryParse(val, out opacity))
+                    {
+                        if (opacity < 0) opacity = 0;
+                        if (opacity > 1) opacity = 1;
+                        channelFillopacity = opacity;
+                    }
+                    par = par.Remove(opStart, opEnd - opStart + 1).Trim();
+                }
+            }
             string f = "";
             if (par.IndexOf("FILE(") >= 0)
                 f = mainView.insideAbbrevsString(par);
